The ray interactors flicker whenever a controller briefly loses tracking on Android, for example when a hand passes in front of the headset cameras or a controller leaves the field of view for a moment. The monitor hides the ray on the very first frame that reports the controller as untracked and shows it again a frame later, which is distracting and can drop an interaction halfway through. A short, configurable grace period is wanted: the ray should only disappear once tracking has been lost for longer than that time. It should still hide at once when the controller disconnects or cannot report tracking, and it should come back as soon as tracking returns.

Today every Update on Android calls UpdateInteractorState once per hand. That method reads CommonUsages.isTracked from the device and passes the value straight to SetActive on the ray interactor object. No state is kept between frames, so the ray's visibility follows the raw tracking flag exactly. Inside-out tracked controllers often drop tracking for a frame or a few while occluded, and each drop switches the whole interactor GameObject off and on again. Switching an XR interactor off also ends any hover or select it holds, so even a very short drop cancels what the user is doing.

The fix is to remember, for each hand, when tracking was last lost, and to hide the ray only once that moment is far enough in the past. I add a public trackingLossGracePeriod in seconds, with its own header and a tooltip, next to the existing interactor fields. That way it can be tuned in the inspector like the rest of the component. I also add two private timestamps, leftUntrackedSince and rightUntrackedSince, where -1 means "currently tracked or not counting". UpdateInteractorState gets the matching timestamp by ref, so the one method keeps serving both hands and I do not need a small per-hand class for a single float.

Within the grace period the method deliberately leaves the interactor as it is instead of forcing it on. If a ray was already hidden because the device was invalid, or because the period had already run out, a controller that is still untracked must not make it reappear. Only a true isTracked shows the ray, and it does so immediately and clears the timestamp. The two immediate-hide paths stay immediate: an invalid device (disconnected or not yet found) and a device that cannot report isTracked at all. Both also reset the timestamp, so a later tracking loss starts a fresh count. I update the comment at the top of the method to describe all three cases, because the old comment would no longer tell the whole story.

For the clock I use Time.unscaledTime instead of Time.time. Games often pause by setting timeScale to 0, and with scaled time a controller that loses tracking during a pause would never reach the threshold and its ray would stay visible indefinitely. The grace period is a wall-clock notion anyway. The check is elapsed >= trackingLossGracePeriod. On the first untracked frame the elapsed time is exactly 0, so a period of 0 hides at once, which is the current behaviour. A negative value behaves the same way, so I add no clamp.

Two other places need to clear the timestamps. In OnDeviceConnected, when a newly connected device replaces the stored left or right controller, that hand's timestamp is set back to -1. Otherwise a loss time left over from the previous device could hide the new one's ray instantly. I also add OnDisable to reset both timestamps. If the component is disabled and enabled again, a stale start time would otherwise count time during which nothing was observed. On non-Android platforms Start disables the script, so OnDisable runs there too, but all it does is assign two floats.

Concrete example with a period of 0.2. The right controller is tracked, then reports isTracked false at t = 10.00, and frames follow at 10.05 and 10.10. Tracking comes back at 10.15. Under the present code the ray is hidden at 10.00 and shown again at 10.15. Under the new code, rightUntrackedSince becomes 10.00. The elapsed times 0.05 and 0.10 stay below 0.2, so the ray never goes off, and at 10.15 the timestamp returns to -1. If tracking instead stays lost, the frame at 10.20 gives an elapsed time of 0.2, which meets the threshold, and the ray is hidden.

Callers keep working. The scene setup only adds the component with AddComponent and does not call UpdateInteractorState, which is private, so the changed signature affects no one outside. The visible difference is the new default of 0.2 seconds, which is the behaviour this task asks for. Setting it to 0 restores the old frame-exact hiding. Null interactor objects are still skipped on every path, in the same styles the method already uses.

A test should pin down four things. With a positive period, a short untracked burst never deactivates the interactor. A longer one deactivates it once the elapsed time reaches the period, and not before. An invalid device or a missing isTracked feature hides the ray on the same frame, whatever the period. With a period of 0 the behaviour matches the current one frame for frame. It is also worth checking that a device connecting in OnDeviceConnected does not inherit the previous device's loss time.

@@ -8,8 +8,16 @@
     public GameObject leftRayInteractorObject;
     public GameObject rightRayInteractorObject;
 
+    [Header("Tracking Loss")]
+    [Tooltip("Seconds a controller may stay untracked before its ray interactor is hidden. 0 hides it at once.")]
+    public float trackingLossGracePeriod = 0.2f;
+
     private InputDevice leftController;
     private InputDevice rightController;
+
+    // Unscaled time at which each controller stopped reporting tracking, or -1 while it is tracked.
+    private float leftUntrackedSince = -1f;
+    private float rightUntrackedSince = -1f;
 
     void Start()
     {
@@ -23,6 +31,13 @@
             // disable script
             this.enabled = false;            
         }
+    }
+
+    void OnDisable()
+    {
+        // Forget any running tracking-loss timers so re-enabling starts from a clean state.
+        leftUntrackedSince = -1f;
+        rightUntrackedSince = -1f;
     }
 
     void OnDestroy()
@@ -51,27 +66,31 @@
         if ((device.characteristics & InputDeviceCharacteristics.Left) != 0 && (device.characteristics & InputDeviceCharacteristics.Controller) != 0)
         {
             leftController = device;
+            leftUntrackedSince = -1f;
         }
         if ((device.characteristics & InputDeviceCharacteristics.Right) != 0 && (device.characteristics & InputDeviceCharacteristics.Controller) != 0)
         {
             rightController = device;
+            rightUntrackedSince = -1f;
         }
     }
 
     void Update()
     {
         if (Application.platform == RuntimePlatform.Android) {
-            UpdateInteractorState(leftController, leftRayInteractorObject);
-            UpdateInteractorState(rightController, rightRayInteractorObject);
+            UpdateInteractorState(leftController, leftRayInteractorObject, ref leftUntrackedSince);
+            UpdateInteractorState(rightController, rightRayInteractorObject, ref rightUntrackedSince);
         }
     }
 
-    private void UpdateInteractorState(InputDevice device, GameObject interactorObject)
+    private void UpdateInteractorState(InputDevice device, GameObject interactorObject, ref float untrackedSince)
     {
-        // An invalid device, or one that does not report isTracked, hides its ray interactor. An
-        // unassigned interactor is skipped.
+        // An invalid device, or one that does not report isTracked, hides its ray interactor at once.
+        // A device that reports it has lost tracking leaves its ray interactor as it is until tracking
+        // has been lost for trackingLossGracePeriod seconds. An unassigned interactor is skipped.
         if (!device.isValid)
         {
+            untrackedSince = -1f;
             interactorObject?.SetActive(false);
             return;
         }
@@ -79,9 +98,23 @@
         // Check the device's tracking state
         if (device.TryGetFeatureValue(CommonUsages.isTracked, out bool isTracked))
         {
-            if (interactorObject != null) interactorObject.SetActive(isTracked);
+            if (isTracked)
+            {
+                untrackedSince = -1f;
+                if (interactorObject != null) interactorObject.SetActive(true);
+                return;
+            }
+
+            // Unscaled time, so the grace period still runs out while the game is paused.
+            if (untrackedSince < 0f) untrackedSince = Time.unscaledTime;
+
+            if (Time.unscaledTime - untrackedSince >= trackingLossGracePeriod)
+            {
+                if (interactorObject != null) interactorObject.SetActive(false);
+            }
         }
         else {
+            untrackedSince = -1f;
             interactorObject?.SetActive(false);
         }
     }
